Every alarm written through the alarms data access object is stored with the alarm name "User", whatever part of the system raises it. Services that record alarms on their own behalf cannot label them differently, so their rows cannot be told apart from user alarms. A caller should be able to choose the alarm name when it sets up the data access object. Existing setups must keep writing "User".

Today `Register` binds `@pAlarmName` to the literal "User". The comment above that line says this is intentional: the name is fixed and not taken from the model. The value reaches `AL_ALARM_NAME` the same way every time, so the column holds the same string for every row. The other descriptive fields, such as source code, source name, alarm code, description and severity, come from `RegisterAlarmModel`. The name is the only label that cannot be chosen. A component that raises alarms for itself, and not for a user, has no way to show that in this column.

There are two obvious places to add the choice. One is the model. `RegisterAlarmModel` is defined elsewhere and probably shared with callers, and the comment treats the name as a property of the writer, not of each alarm, so I leave the model alone. The other is a third parameter on `Register`. That method implements `IAlarmsDao`, so changing its signature would break the interface contract, and an optional parameter would no longer implement it. The data access object is the natural owner of "who is writing". So I add a second constructor that takes the alarm name and stores it in a readonly field, and `Register` binds that field. The existing one-argument constructor chains to the new one with a `DefaultAlarmName` constant of "User". The program registers the class with `builder.Register<AlarmsDao>().As<IAlarmsDao>()`. The container will probably still choose the logger-only constructor, because it has no string to supply, but that remains to be checked. Anyone who wants another name can construct the object directly or register a factory.

The new constructor rejects a null, empty or whitespace-only name. A blank name would quietly produce rows that look broken, and failing early at construction is easier to trace than failing at insert time. This follows the file's existing style: it throws a plain `Exception` with a "-> '... is null ...' " message, not `ArgumentException`, just as the two methods do for their null checks. The logger assignment moves into the new constructor, so both paths set `_logger` exactly as before. `GetBirthDayAlarm` does not touch the name and stays unchanged.

Here is how it behaves. With `new AlarmsDao(logger)`, a `Register` call inserts `AL_ALARM_NAME` = "User", the same as today. With `new AlarmsDao(logger, "System")`, the same call inserts "System", and every other column is bound exactly as before, with both timestamps still coming from `GETDATE ()`. With `new AlarmsDao(logger, "  ")` or a null name, construction throws. Today there is no such constructor to call.

A test should pin down three things. The one-argument constructor must still bind "User" to `@pAlarmName`. A supplied name must appear in the inserted row. Blank or null names must throw. I also reword the comment above the parameter, because it would otherwise still claim the name is fixed. It should say the name comes from the instance and defaults to "User".

@@ -19,11 +19,29 @@
 {
     public class AlarmsDao : BaseDao, IAlarmsDao
     {
+        private const string DefaultAlarmName = "User";
+
         private readonly IExtendedLogger _logger;
+        private readonly string _alarmName;
 
         public AlarmsDao(IExtendedLogger logger)
+            : this(logger, DefaultAlarmName)
         {
+        }
+
+        /// <summary>
+        /// Creates a DAO whose registered alarms carry the given name in AL_ALARM_NAME instead of
+        /// the default "User". The name must not be null, empty or whitespace.
+        /// </summary>
+        public AlarmsDao(IExtendedLogger logger, string alarmName)
+        {
+            if (string.IsNullOrWhiteSpace(alarmName))
+            {
+                throw new Exception("AlarmsDao.ctor -> 'alarmName is null or empty' ");
+            }
+
             _logger = logger;
+            _alarmName = alarmName;
         }
 
         /// <summary>
@@ -127,9 +145,9 @@
                 cmd.Parameters.Add("@pSourceId", SqlDbType.BigInt).Value = model.SourceId;
                 cmd.Parameters.Add("@pSourceName", SqlDbType.NVarChar).Value = model.SourceName;
                 cmd.Parameters.Add("@pAlarmCode", SqlDbType.Int).Value = model.AlarmCode;
-                // The alarm name is fixed rather than taken from the model, so every row written
-                // here carries the same name.
-                cmd.Parameters.Add("@pAlarmName", SqlDbType.NVarChar).Value = "User";
+                // The alarm name comes from this DAO instance rather than the model, so every row
+                // written by one instance carries the same name ("User" unless another was given).
+                cmd.Parameters.Add("@pAlarmName", SqlDbType.NVarChar).Value = _alarmName;
                 cmd.Parameters.Add("@pAlarmDescription", SqlDbType.NVarChar).Value = model.Description;
                 cmd.Parameters.Add("@pSeverity", SqlDbType.Int).Value = model.Severity;
 
